The summary document stays silent about missing data. When the product record is absent, the version table is dropped. When a group of engines or content has no rows, its section vanishes, title included. A reader cannot tell an absent record from a report that never looked, and a blank version cell says just as little.

The document should always open with a short overview giving the product version, or "Not found" when there is none, and how many engines and content entries were found, including zero. The Engines and Content tables should stay as they are.

The document is built for someone diagnosing a machine, so what is missing matters as much as what is present. Today the version table sits inside `if (product != null)`, and the Engines and Content parts are handed to `WriteSection`, whose own comment says nothing is added when no rows match, not even the section title. Each of those choices is reasonable alone. Together they mean that every gap in the data shows up as an absence of text.

The worst case is a database with no product record and no matching `SdVersion` rows. The present lines then add the title and an empty paragraph, and nothing follows. A reader could take that for a broken report. A milder case is just as misleading: with engines present and content absent, the Engines table appears and there is no hint that content was looked for at all.

There is a third gap in the version cell itself. The code takes `VersionDotted`, replaces null with an empty string and keeps the text after the last colon. A null value, an empty value or something like "abc:" all give a row labelled Version with nothing beside it. That is the same silence in another shape, so I treat it together with the missing record: both should read "Not found".

The natural home for this information is the small Name/Value table that already opens the document. I turn it into an overview that is always written, with three rows: Version, Engines and Content. The last two hold counts. I keep the existing version parsing as it is and only decide what to display when the result is empty or blank, so a record that carries a usable version still shows exactly the same text.

I considered keeping the empty sections instead, with their titles and a line saying that nothing was found. That would make the lower part of the document longer precisely when it has nothing to say, and it would still leave the version question to be solved separately. It also needs a way to place text in the document body, and the code around here only uses `Paragraph` without arguments. A table row is a form the document already uses, so the overview is both smaller and safer.

The counts have to be known before the sections are written, because the overview comes first. At present `WriteSection` runs its own query, so the number of rows is only known once it is in the middle of writing. I split that: `ReadVersions` takes the group id and returns a sorted list, and `WriteSection` takes the list. The filter and the sort by `Name` move over unchanged. Running a separate counting query would be the other option, but then the number and the table would come from two reads, whereas with one list they agree by construction.

Turning the sorted sequence into a list has one consequence worth checking, since the elements come from a Realm collection and probably depend on the open reader. Both the reading and all the writing stay inside the same `using` block, so the objects are consumed while `dbReader` is still open. The list only fixes which rows are included and in what order; the properties are still read where they were before, in the loop that fills the rows.

Two data sources with nearly identical column lists exist today, one with a second column called Value and one with Version. Since I am rebuilding the first and touching the method that owns the second, I give them a common helper, `CreateTwoColumnSource`, which takes the name of the second column and keeps `IsCreatedBeforeSerialize` set to true. The column names and types do not change. The overview also stays without `HeaderStyle`, as the version table was, so only the wording of that property's comment needs to follow.

Take a product with `VersionDotted` of "abc:14.3.1", four engine rows and no content rows. The present lines give a table with the single row Version, 14.3.1, then the Engines table, and no mention of content. The new lines give Version, 14.3.1, then Engines, 4, then Content, 0, followed by the same Engines table. The Content section is still left out, but its absence is now explained at the top.

Now take a database with no product record and neither group populated. The present lines add no table at all after the title. The new lines produce an overview with Version, Not found, then Engines, 0, and Content, 0. The null-conditional access on `product` feeds null into the same parsing, which yields an empty string and therefore the fallback text, so the missing record needs no branch of its own. The empty paragraph after the table is now always there too, because the table is.

A test should pin down those two cases and the awkward versions: null, "abc:" and a plain "14.3.1" without a colon, the last of which must be shown whole. It should check that the counts equal the number of rows in the tables below, that rows remain sorted by name, and that an empty group still produces no section title. Anything that reads the finished document by position, expecting the first table to have one row or to be absent, would notice the difference; I think that is unlikely for a document meant for people, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the Endpoint Security summary document for EndpointXDR from the database and records its
  * archive path in SdInfoTab. OnExecute loads a base document from resources and adds a title. It
- * then adds a version table when the EndpointXDR product record exists, followed by Engines and
+ * then adds an overview table, which is always written and gives the product version and the number
+ * of engines and content entries found, so that missing data can be seen. It is followed by Engines and
  * Content tables drawn from SdVersion rows grouped by id. SdInfoTab is assigned only after every
  * section is written, so a failure or cancellation skips setting it. Exceptions are turned into
  * CmdResult values instead of being rethrown.
@@ -21,7 +22,7 @@
     public class XdrSummaryDoc : InfoDoc
     {
         /// <summary>
-        /// Bold header style used by the Engines and Content tables; the version table does not use
+        /// Bold header style used by the Engines and Content tables; the overview table does not use
         /// it.
         /// </summary>
         internal TextStyle HeaderStyle { get; } = new TextStyle { FontStyle = FontStyle.Bold };
@@ -36,30 +37,16 @@
                 using (var dbReader = sdFile.DbFile.GetDbReader()) {
                     SdDoc.Items.Add(new SectionTitle("Endpoint Security Summary"));
                     SdDoc.Items.Add(new Paragraph());
-                    // Looks the product up with its enum name as the key. A missing record skips
-                    // only the version table; the Engines and Content sections are still written.
+                    // Looks the product up with its enum name as the key. A missing record is
+                    // reported in the overview; the Engines and Content sections are still written.
                     var product = dbReader.Find<SdProduct>(nameof(ProductName.ProductShortName.EndpointXDR));
-                    if (product != null) {
-                        var table1DataSource = new DataSourceXaml {
-                            Columns = new List<Column> {
-                                new Column{Name = "Name",  Type = typeof(string)},
-                                new Column{Name = "Value", Type = typeof(string)},
-                            },
-                            IsCreatedBeforeSerialize = true
-                        };
-                        // Keeps the text after the last ':', so "abc:14.3.1" gives "14.3.1". A
-                        // value without ':' is kept whole, and a null value becomes an empty
-                        // version.
-                        var version = (product.VersionDotted ?? string.Empty).Split(new []{':'}).Last();
-                        table1DataSource.Rows.Add( new Row { "Version", version } );
+                    // Both groups are read first because the overview shows their sizes.
+                    var engines = ReadVersions(dbReader, "SepBlade.Engine");
+                    var content = ReadVersions(dbReader, "SepBlade.Content");
 
-                        var table1 = new Table(table1DataSource.BeforeSerialize(sdFile));
-                        SdDoc.Items.Add(table1);
-                        SdDoc.Items.Add(new Paragraph());
-                    }
-
-                    WriteSection(SdDoc, dbReader, sdFile, "Engines",  "SepBlade.Engine");
-                    WriteSection(SdDoc, dbReader, sdFile, "Content",  "SepBlade.Content");
+                    WriteOverview(SdDoc, sdFile, product?.VersionDotted, engines.Count, content.Count);
+                    WriteSection(SdDoc, sdFile, "Engines",  engines);
+                    WriteSection(SdDoc, sdFile, "Content",  content);
                 }
                 SdInfoTab = new SdInfoTabCache {
                     ArchivePath          = archivePath,
@@ -78,21 +65,40 @@
         }
 
         /// <summary>
-        /// Writes one row per SdVersion whose GroupId equals groupId, sorted by Name, with its Name
-        /// and Version. When no rows match, nothing is added, not even the section title.
+        /// Returns the SdVersion rows whose GroupId equals groupId, sorted by Name. The rows must be
+        /// used while dbReader is open.
         /// </summary>
-        private void WriteSection(SdDoc sdDoc, IDbReader dbReader, ISdFile sdFile, string title, string groupId) {
+        private static List<SdVersion> ReadVersions(IDbReader dbReader, string groupId) {
             // Realm filter with groupId bound to $0; the sort by Name is applied afterwards, over
             // the resulting collection.
-            var sdVersions = dbReader.All<SdVersion>().Filter("GroupId == $0", groupId).AsRealmCollection()
-               .OrderBy(p => p.Name);
-            var dataSource = new DataSourceXaml {
-                Columns = new List<Column> {
-                    new Column {Name = "Name",    Type = typeof(string)},
-                    new Column {Name = "Version", Type = typeof(string)},
-                },
-                IsCreatedBeforeSerialize = true
-            };
+            return dbReader.All<SdVersion>().Filter("GroupId == $0", groupId).AsRealmCollection()
+               .OrderBy(p => p.Name)
+               .ToList();
+        }
+
+        /// <summary>
+        /// Writes the table that opens the document: the product version and the size of each
+        /// section. It is written even when nothing was found.
+        /// </summary>
+        private void WriteOverview(SdDoc sdDoc, ISdFile sdFile, string versionDotted, int engineCount, int contentCount) {
+            // Keeps the text after the last ':', so "abc:14.3.1" gives "14.3.1". A value without
+            // ':' is kept whole, and a null or empty value is shown as not found.
+            var version = (versionDotted ?? string.Empty).Split(new []{':'}).Last();
+            var dataSource = CreateTwoColumnSource("Value");
+            dataSource.Rows.Add(new Row { "Version", string.IsNullOrWhiteSpace(version) ? "Not found" : version });
+            dataSource.Rows.Add(new Row { "Engines", engineCount.ToString() });
+            dataSource.Rows.Add(new Row { "Content", contentCount.ToString() });
+
+            sdDoc.Items.Add(new Table(dataSource.BeforeSerialize(sdFile)));
+            sdDoc.Items.Add(new Paragraph());
+        }
+
+        /// <summary>
+        /// Writes one row per SdVersion, in the given order, with its Name and Version. When the
+        /// list is empty, nothing is added, not even the section title.
+        /// </summary>
+        private void WriteSection(SdDoc sdDoc, ISdFile sdFile, string title, List<SdVersion> sdVersions) {
+            var dataSource = CreateTwoColumnSource("Version");
             foreach (var sdVersion in sdVersions) {
                 dataSource.Rows.Add(new Row {
                     (sdVersion.Name),
@@ -106,5 +112,18 @@
             var table = new Table(dataSource.BeforeSerialize(sdFile)) {HeaderStyle = HeaderStyle};
             sdDoc.Items.Add(table);
         }
+
+        /// <summary>
+        /// Creates an empty data source with a Name column and a second text column.
+        /// </summary>
+        private static DataSourceXaml CreateTwoColumnSource(string secondColumnName) {
+            return new DataSourceXaml {
+                Columns = new List<Column> {
+                    new Column {Name = "Name",           Type = typeof(string)},
+                    new Column {Name = secondColumnName, Type = typeof(string)},
+                },
+                IsCreatedBeforeSerialize = true
+            };
+        }
     }
 }
